When pairing succeeds and the user leaves the app before the completed screen opens, the connecting screen forgets the success. On return it shows the looking text and starts searching for an accessory that is already paired, and if the screen was recreated meanwhile, the whole pairing begins again. Once pairing has succeeded, the screen should keep saying so, not search again, and always go on to the completed screen, including after recreation. The connected text should stay up for its full delay after each return. Going back from the completed screen should still start a new pairing.

The screen has no notion of where the pairing stands. The only trace of progress is the text in the status label, written separately by each handler, plus whatever transaction sits in _queuedAction. OnStart therefore cannot know that anything has been achieved: it registers the handlers, calls Start on the view model and then runs UpdateLabels, which always writes the Looking text.

That is harmless before a success and wrong after one. When OnPairingCompleted receives PairingResult.Successful, it writes the Connected text, awaits ScreenTransitionDelay and only then asks for the completed screen. In that window the user can easily switch away, and the pause handling covers just one part of this: it keeps the transaction from being committed while paused. It does nothing about the restart of the view model or about the label.

Suppose the delay is two seconds and the user leaves half a second after the success, then returns at one second. Today OnStop stops the view model, OnStart starts it again and the label says Looking, even though the accessory is paired. At two seconds the first delay ends, _isPaused is false, and the screen jumps from a search message to the completed screen. If the restarted view model reports success again before the fragment stops, a second delay begins and a second Replace can land on the back stack.

If the user returns at ten seconds instead, the delay has ended during the pause and the transaction is waiting in _queuedAction. OnStart still starts a new search and writes Looking, and OnResume then runs the transaction at once, so the confirmation is not shown again. Recreation is worse: both the queued delegate and the knowledge of the success live only in fields of the old instance, so a new instance begins pairing from nothing.

The cause is a missing state, so I give the fragment one: an ordered step of Looking, Connecting, Connected and Finished, with the label derived from it. Connected means the success has not yet led anywhere. Finished means the completed screen has been requested. I need the two apart because the transaction goes on the back stack and Back returns here; in that case a new pairing should start, just as it does now, whereas a return at Connected should not start one.

OnStart then has a simple rule. At Connected it leaves the view model alone; at any other step it goes back to Looking, registers and starts. Dropping Connecting on a restart is right, because the search that found the device has been stopped. Since Start is now sometimes skipped, OnStop must not call Stop without a matching Start. I do not know whether the view model tolerates that, so a flag records whether this fragment started it, and the handlers follow the same flag.

For the transition I considered keeping _queuedAction and only adding the step. It would work in memory, but a delegate cannot be saved, so recreation would need a second route to the same transaction. It is cleaner for the step to be the record and for OnResume to start the delay again whenever the step is Connected. The slot then has no purpose, and StartFragmentWhenUnpaused becomes a countdown that ends in the Replace.

This changes timing in a way users will notice. In the ten-second example the screen now shows Connected on return and opens the completed screen at twelve seconds; in the one-second example it does so at three. A pause without a stop behaves the same way: the delay runs in full from the resume. I think that is the better reading of a delay whose purpose is to let the user see the confirmation.

A countdown already running when the pause arrives must not commit later. A cancellation token would do it, at the price of a source to manage and an exception to swallow. A number is enough here: each countdown takes a new id, OnPause increments it, and the code after the await returns if its id is no longer current. Everything involved runs on the UI thread, so a pause that lands between the end of the delay and the continuation is caught by the same comparison.

The _isPaused field stays but starts out true. Handlers are attached in OnStart, so a success can be reported before the first OnResume, and with a false default that would start a countdown that no OnPause need ever end. With true, such a success is only recorded and OnResume starts the delay. It also helps that the label is drawn from the step: today a handler running inside Start has its text overwritten by UpdateLabels a moment later.

Late events need a rule as well. Once the step is Connected or Finished, a discovery or a retry no longer changes it, and a repeated success is ignored. Today a discovery after the success replaces Connected with Connecting. The choices that leave for another activity keep working at every step, because they do not go through the step at all.

For recreation I save one boolean, true only at Connected, and read it in OnCreate rather than OnCreateView. OnCreate runs once per instance, while the view is also built again on a return from the back stack, where old saved state must not revive a success that has already been used. Looking, Connecting and Finished all lead to a fresh search, so there is nothing more to keep.

Two assumptions deserve a check. SelectedStreamer is read right after the view model starts, and after recreation at Connected it is now read without a Start; it is probably part of the stored selection, but if Start fills it in, the image would stay unset. FragmentContainerId must also survive recreation, which a fresh pairing after recreation already depends on today. The step-two fragment constructs this one with its container id, and that call is unaffected.

A test should pin down the return during the delay and the return after it: Connected shown, Start called once in total, one transaction, and the full delay counted from the resume. Others should cover recreation at Connected, Back from the completed screen starting a new search, a second success adding no second transaction, and a discovery after the success leaving the text alone. An ordinary stop at Connecting should still come back as Looking with the view model started again.

@@ -3,8 +3,9 @@
  * its discovery, completion and failure events in a status label, with an image matching the
  * selected streamer. Handlers are attached and the view model started in OnStart, and both are
  * undone in OnStop. A successful pairing shows the connected text for a delay and then replaces
- * this fragment with the completed screen. If the fragment is paused at that moment, the
- * replacement is held in a single slot until OnResume runs it. Failure choices either reset the
+ * this fragment with the completed screen. A pause ends that delay and OnResume begins it anew.
+ * Until the completed screen opens, the success is remembered, also when the fragment is
+ * recreated, and the view model is not started again. Failure choices either reset the
  * label or return to another activity.
  */
 using System;
@@ -27,15 +28,32 @@
     public sealed class PairingConnectionFragment : FragmentBase
     {
         /// <summary>
-        /// True between OnPause and OnResume; StartFragmentWhenUnpaused reads it to decide whether
-        /// a fragment transaction can run now or must wait.
-        /// </summary>
-        private bool _isPaused;
-        /// <summary>
-        /// Holds at most one deferred transaction; a later deferral overwrites an earlier one, and
-        /// OnResume runs it and then clears it.
-        /// </summary>
-        private Action _queuedAction;
+        /// Where the pairing stands, in order. Connected is a success whose completed screen is
+        /// still to be opened; Finished means that screen has been requested.
+        /// </summary>
+        private enum ConnectionStep
+        {
+            Looking,
+            Connecting,
+            Connected,
+            Finished
+        }
+
+        private const string IsConnectedStateKey = "PairingConnectionFragment.IsConnected";
+
+        private ConnectionStep _step = ConnectionStep.Looking;
+        /// <summary>
+        /// False only between OnResume and OnPause; the transition countdown runs only then.
+        /// </summary>
+        private bool _isPaused = true;
+        /// <summary>
+        /// Identifies the current countdown; a countdown holding an older id must not finish.
+        /// </summary>
+        private int _transitionCountdownId;
+        /// <summary>
+        /// True while a Start of the view model still has to be matched by a Stop.
+        /// </summary>
+        private bool _isViewModelStarted;
         /// <summary>
         /// Cached view lookups, filled lazily by the properties below and cleared whenever the
         /// layout is inflated again.
@@ -54,6 +72,16 @@
 
         public PairingConnectionFragment(int fragmentContainerId) : base(fragmentContainerId)
         {
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(IsConnectedStateKey))
+            {
+                _step = ConnectionStep.Connected;
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -66,10 +94,18 @@
 
         public override void OnStart()
         {
-            // Handlers are attached before the view model starts, so events raised synchronously
-            // from inside Start are not missed.
-            RegisterEvents();
-            _viewModel.Start();
+            // A success still waiting for its completed screen is kept; from every other step the
+            // search begins again.
+            if (_step != ConnectionStep.Connected)
+            {
+                _step = ConnectionStep.Looking;
+
+                // Handlers are attached before the view model starts, so events raised
+                // synchronously from inside Start are not missed.
+                RegisterEvents();
+                _viewModel.Start();
+                _isViewModelStarted = true;
+            }
 
             UpdateLabels();
             UpdateAccessoryImage();
@@ -80,9 +116,13 @@
         public override void OnStop()
         {
             // Mirrors OnStart, so a stopped fragment neither receives view model events nor keeps
-            // the view model running.
-            UnregisterEvents();
-            _viewModel.Stop();
+            // the view model running. OnStart may have left the view model alone.
+            if (_isViewModelStarted)
+            {
+                UnregisterEvents();
+                _viewModel.Stop();
+                _isViewModelStarted = false;
+            }
 
             base.OnStop();
         }
@@ -93,45 +133,43 @@
 
             _isPaused = false;
 
-            // Runs a transaction that was deferred while paused, such as the switch to the
-            // completed screen when the delay after success straddled a pause.
-            if (_queuedAction != null)
-            {
-                _queuedAction();
-                _queuedAction = null;
-            }
+            // Shows the connected text for its full delay again when a pause or a recreation came
+            // between the success and the completed screen.
+            StartTransitionCountdown();
         }
 
         public override void OnPause()
         {
             base.OnPause();
 
-            // From here on, StartFragmentWhenUnpaused defers its transaction instead of committing
-            // it.
+            // Moving the id on ends a running countdown, so it cannot commit while paused.
             _isPaused = true;
+            _transitionCountdownId++;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Every other step leads to a new search, so only a pending success is stored.
+            outState.PutBoolean(IsConnectedStateKey, _step == ConnectionStep.Connected);
         }
 
         private void OnDeviceDiscovered(object sender, EventArgs e)
         {
-            this.RunOnUIThreadIfAttached(() => StatusLabelView.Text = _viewModel.TranslationManager.Translate(LocalizationKeys.PairingConnection.Connecting));
+            this.RunOnUIThreadIfAttached(() => ShowStep(ConnectionStep.Connecting));
         }
 
         private void OnPairingCompleted(object sender, Core.Common.Events.EventArgs<PairingResult> e)
         {
-            this.RunOnUIThreadIfAttached(async () =>
-            {
-                // Only a successful result acts here; any other PairingResult value is ignored by
-                // this handler.
-                if (e.Data == PairingResult.Successful)
+            this.RunOnUIThreadIfAttached(() =>
+            {
+                // Only the first successful result acts here; a repeated success and any other
+                // PairingResult value are ignored by this handler.
+                if (e.Data == PairingResult.Successful && _step < ConnectionStep.Connected)
                 {
-                    StatusLabelView.Text = _viewModel.TranslationManager.Translate(LocalizationKeys.PairingConnection.Connected);
-
-                    // The connected text stays on screen for ScreenTransitionDelay; the fragment
-                    // may be paused during this wait, which is why the transition goes through
-                    // StartFragmentWhenUnpaused.
-                    await Task.Delay(_viewModel.ScreenTransitionDelay);
-
-                    StartFragmentWhenUnpaused(new PairingCompletedFragment());
+                    ShowStep(ConnectionStep.Connected);
+                    StartTransitionCountdown();
                 }
             });
         }
@@ -143,8 +181,8 @@
                 switch (e.Data)
                 {
                     case PairingFailedAction.Retry:
-                        // Retry only resets the status text to the looking message.
-                        StatusLabelView.Text = _viewModel.TranslationManager.Translate(LocalizationKeys.PairingConnection.Looking);
+                        // Retry only returns the screen to the looking step.
+                        ShowStep(ConnectionStep.Looking);
                         break;
                     case PairingFailedAction.PairAnotherAccessory:
                         // The other two choices leave this screen through PopToActivity, returning
@@ -182,7 +220,36 @@
         private void UpdateLabels()
         {
             Activity.SetActionBarTitle(_viewModel.TranslationManager.Translate(LocalizationKeys.PairingConnection.Title));
-            StatusLabelView.Text = _viewModel.TranslationManager.Translate(LocalizationKeys.PairingConnection.Looking);
+            UpdateStatusLabel();
+        }
+
+        private void ShowStep(ConnectionStep step)
+        {
+            // After a success, late events must not take the screen back to an earlier step.
+            if (_step >= ConnectionStep.Connected)
+            {
+                return;
+            }
+
+            _step = step;
+            UpdateStatusLabel();
+        }
+
+        private void UpdateStatusLabel()
+        {
+            switch (_step)
+            {
+                case ConnectionStep.Looking:
+                    StatusLabelView.Text = _viewModel.TranslationManager.Translate(LocalizationKeys.PairingConnection.Looking);
+                    break;
+                case ConnectionStep.Connecting:
+                    StatusLabelView.Text = _viewModel.TranslationManager.Translate(LocalizationKeys.PairingConnection.Connecting);
+                    break;
+                case ConnectionStep.Connected:
+                case ConnectionStep.Finished:
+                    StatusLabelView.Text = _viewModel.TranslationManager.Translate(LocalizationKeys.PairingConnection.Connected);
+                    break;
+            }
         }
 
         private void UpdateAccessoryImage()
@@ -211,24 +278,36 @@
             StartActivity(intent);
         }
 
-        private void StartFragmentWhenUnpaused(Fragment fragment)
-        {
-            // The transaction is wrapped in a delegate so it can run now or later from OnResume;
-            // it is added to the back stack, so Back returns here.
-            Action queuableAction = () => FragmentManager.BeginTransaction()
-            .Replace(FragmentContainerId, fragment)
+        /// <summary>
+        /// Waits ScreenTransitionDelay and then opens the completed screen. Does nothing while
+        /// paused or without a pending success; OnResume calls it again.
+        /// </summary>
+        private async void StartTransitionCountdown()
+        {
+            if (_isPaused || _step != ConnectionStep.Connected)
+            {
+                return;
+            }
+
+            var countdownId = ++_transitionCountdownId;
+
+            await Task.Delay(_viewModel.ScreenTransitionDelay);
+
+            // The fragment was paused during the wait; OnResume starts a new countdown.
+            if (countdownId != _transitionCountdownId)
+            {
+                return;
+            }
+
+            // The transaction is added to the back stack, so Back returns here; the finished step
+            // makes OnStart begin a new pairing then.
+            _step = ConnectionStep.Finished;
+
+            FragmentManager.BeginTransaction()
+            .Replace(FragmentContainerId, new PairingCompletedFragment())
             .SetTransition(Android.Support.V4.App.FragmentTransaction.TransitFragmentOpen)
             .AddToBackStack(null)
             .Commit();
-
-            if (!_isPaused)
-            {
-                queuableAction();
-            }
-            else
-            {
-                _queuedAction = queuableAction;
-            }
         }
 
         /// <summary>
